A request to the game server can only finish in two ways today: its answer arrives, or the socket closes. If the server keeps the connection but never answers one request, the game polls that result for ever.

We want the game to be able to set, in milliseconds, how long an answer may take. A request over that limit should fail with its own message, distinct from the lost-connection one, while the socket and the other requests carry on. An answer that arrives too late is ignored. The limit covers requests sent after it is set; zero or less, the starting state, means none.

Each request gets an id, and its result goes into m_pending under that id just before the line is written to the socket. From there the entry leaves in one of two ways. Either read_loop parses an answer with the same id, removes the entry and completes the result, or close_locked walks over everything that is left, fails it with CONNECTION_LOST and clears the dictionary.

That leaves a gap between the two. A server that is alive but has dropped or got stuck on one operation gives neither an answer nor a closed socket. Nothing in the class measures how long a request has waited, so its result is never completed and never failed. Since the game polls results, it goes on polling with no signal that anything is wrong.

The game cannot mend this cleanly from outside. A caller could count time around its own polling, but the entry would stay in m_pending, and a late answer would still complete a result that the caller has already given up on. The model sends operations such as get_lobby and leave_lobby through this one client, so each place would need the same bookkeeping. The class that owns the pending requests is the right one to end them.

I make the limit an option that is off at the start. I do not know how long the slowest operation of the server legitimately takes, and a limit chosen here could fail requests that succeed today. With m_answer_limit at its default of 0, no timer is created and a request waits exactly as it does now. The existing calls pass an operation and its arguments, and that signature stays as it is.

For the measuring I see two candidates. One is a single periodic sweep over m_pending that compares start times, which needs a clock, a start time per entry and a timer that wakes even when nothing is waiting. The other is a one-shot timer per request. I take the second: the game probably has only a handful of requests waiting at once, the moment of failure is close to the limit instead of rounded up to the next sweep, and System.Threading is where Thread already comes from, so no import is needed.

A third idea is to do the check inside the read loop, for instance with a read timeout on the stream. That measures silence on the whole socket and not the wait of one request. A server that answers everything except request 7 would keep resetting it, and an idle game with nothing waiting would run into it. It does not fit the problem.

The dictionary therefore has to hold more than the bare result. A small private class, PendingRequest, keeps the result together with its timer, which is null when there is no limit. Its StopTimer method disposes the timer if there is one, so the places that end a request need not ask whether a limit was set.

The race to think about is an answer arriving at the same moment as the timer fires. Both paths go through one helper, take_pending, which looks up and removes the entry under m_lock. Whoever gets the lock first receives the result; the other receives null and does nothing. So a result is either completed or failed by these two paths, never both. close_locked runs with the lock held and clears the dictionary, so a timer callback already on its way at that point also finds nothing.

There is a second, smaller race at the start. With a limit of 1 millisecond the timer could fire before the request is in the dictionary, find nothing and leave the request without a limit. Because the timer is created inside the lock that Request holds, and the callback needs that same lock, the lookup has to wait until the entry is stored. I note that in a comment, since moving the creation out of the lock would break it silently. The limit thus counts from just before the line is written, which is close enough to the sending.

Take a limit of 5000 and a get_lobby request with id 7 that the server never answers. Under the present lines m_pending[7] stays in place after five seconds, after a minute, and until the socket closes, when the result fails with "Lost the connection to the game server." Under the new lines the timer calls expire(7) after about 5000 milliseconds, the entry is removed, and the result fails with "The game server did not answer in time." The socket is not touched. If a line with id 7 turns up at second six, take_pending returns null, the existing null check skips it, and the loop reads on.

Now take id 8 under the same limit, answered after 200 milliseconds. Today the loop removes the entry and completes the result with the line. With the new lines it does the same, and the timer is disposed on the way, so no callback is left to look for id 8 later. With the limit at 0 the timer is null and the outcome is again the same completed result.

The failure text should be a public constant beside CONNECTION_LOST, because the model already uses that one when it reports an error. A caller can then tell a slow answer from a lost connection and decide whether to try again. I deliberately do not close the socket on a timeout: one stuck operation says little about the others, and closing would fail every other waiting request. A game that wants to give up after a timeout can still call Close itself.

The setter takes the lock, as the other accesses to shared state do, and applies only to requests sent afterwards. Rearming the timers of requests already waiting would raise the question of how much of their time is used up, for little gain. Values of zero or less mean no limit, which gives a simple way to switch it off again and keeps a negative number away from the timer. The comments on the class and on Request need a sentence too, since a closing socket is no longer the only reason for a waiting request to fail.

A test should use a local listener that reads lines and answers only some of them. It should pin down that with a short limit the unanswered request fails with the new message while another request on the same socket completes, that a late answer leaves the failed result alone and later answers still arrive, and that closing before the limit gives the lost-connection message. It should also check that without a limit an unanswered request is still waiting after a pause. I still have to check how WWWResult publishes its state across threads, but completion already comes from the reading thread today, so a timer thread probably asks nothing new of it.

@@ -13,13 +13,17 @@
     /// The game's socket to its game server: one JSON request a line, answered by one JSON line
     /// with the request's id. Answers are read on a thread of their own; each request hands back
     /// a result that the game polls. When the socket closes, every request still waiting fails.
+    /// With an answer limit set, a request that waits longer than that fails on its own, and the
+    /// socket stays open.
     /// </summary>
     public class GameServerClient
     {
         public const string CONNECTION_LOST = "Lost the connection to the game server.";
+        public const string NO_ANSWER = "The game server did not answer in time.";
 
         private readonly object m_lock = new object();
-        private readonly Dictionary<int, WWWResult> m_pending = new Dictionary<int, WWWResult>();
+        private readonly Dictionary<int, PendingRequest> m_pending = new Dictionary<int, PendingRequest>();
+        private int m_answer_limit;
         private TcpClient m_tcp;
         private StreamWriter m_writer;
         private int m_next_id = 1;
@@ -61,7 +65,21 @@
         }
 
         /// <summary>
+        /// Sets how long, in milliseconds, the answer to a request may take before the request
+        /// fails with NO_ANSWER. Zero or less means no limit, which is how a client starts.
+        /// Requests already sent keep the limit they were sent with.
+        /// </summary>
+        public void SetAnswerLimit(int milliseconds)
+        {
+            lock (m_lock)
+            {
+                m_answer_limit = milliseconds;
+            }
+        }
+
+        /// <summary>
         /// Sends the request with the operation op; the answer's text is its JSON line.
+        /// Fails when the socket closes first, or when the answer limit runs out.
         /// </summary>
         public IWWWResult Request(string op, JObject args)
         {
@@ -78,7 +96,13 @@
                 JObject request = args == null ? new JObject() : (JObject)args.DeepClone();
                 request["id"] = id;
                 request["op"] = op;
-                m_pending[id] = result;
+                Timer timer = null;
+                if (m_answer_limit > 0)
+                {
+                    // expire needs m_lock, so it cannot look for the request before it is stored.
+                    timer = new Timer(state => expire(id), null, m_answer_limit, Timeout.Infinite);
+                }
+                m_pending[id] = new PendingRequest(result, timer);
                 try
                 {
                     m_writer.WriteLine(request.ToString(Newtonsoft.Json.Formatting.None));
@@ -107,9 +131,10 @@
                 m_tcp.Close();
             }
             m_open = false;
-            foreach (WWWResult r in m_pending.Values)
-            {
-                r.Fail(CONNECTION_LOST);
+            foreach (PendingRequest p in m_pending.Values)
+            {
+                p.StopTimer();
+                p.Result.Fail(CONNECTION_LOST);
             }
             m_pending.Clear();
         }
@@ -124,14 +149,8 @@
                 {
                     JObject answer = JObject.Parse(line);
                     int id = (int)answer["id"];
-                    WWWResult r;
-                    lock (m_lock)
-                    {
-                        if (m_pending.TryGetValue(id, out r))
-                        {
-                            m_pending.Remove(id);
-                        }
-                    }
+                    // Null when the request has already run out of time: the late answer is dropped.
+                    WWWResult r = take_pending(id);
                     if (r != null)
                     {
                         r.Complete(line);
@@ -144,5 +163,55 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Ends the wait of the request and hands over its result, or null when it waits no more.
+        /// </summary>
+        private WWWResult take_pending(int id)
+        {
+            lock (m_lock)
+            {
+                PendingRequest p;
+                if (!m_pending.TryGetValue(id, out p))
+                {
+                    return null;
+                }
+                m_pending.Remove(id);
+                p.StopTimer();
+                return p.Result;
+            }
+        }
+
+        private void expire(int id)
+        {
+            WWWResult r = take_pending(id);
+            if (r != null)
+            {
+                r.Fail(NO_ANSWER);
+            }
+        }
+
+        /// <summary>
+        /// A request waiting for its answer; the timer is null when it has no limit.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly WWWResult Result;
+            private readonly Timer m_timer;
+
+            public PendingRequest(WWWResult result, Timer timer)
+            {
+                Result = result;
+                m_timer = timer;
+            }
+
+            public void StopTimer()
+            {
+                if (m_timer != null)
+                {
+                    m_timer.Dispose();
+                }
+            }
+        }
     }
 }
